Passing a sort expression when listing notification logs has no effect: the comparer treats every pair of rows as equal, so "mId desc" and "mGrouping" both leave the rows effectively unsorted, and a page cut from that list is not the page the caller asked for. Sorting should really order the rows by the named public property, in any letter case, ascending unless " desc" follows, with " asc" also accepted. Several comma-separated columns should work. Rows that tie should come out by ascending mId. Names that match no comparable property should be ignored, not raise an error.

The full GetList overload accepts a sort expression and, when it is not empty, hands a NotificationLogsComparer to items.Sort. That looks like working sorting, but Compare sets result to 0, lowercases the column name into a local that nothing reads, and returns result times 1 or -1. The answer is 0 for any two rows, whatever the caller asks for.

The constructor makes this easy to miss, because it does parse something. It recognises a trailing " desc" and stores the direction and the remaining text. For "mId desc" it ends up with _reverse true and _sortColumn "mId", which is right. The loss happens one step later, where neither the column nor the rows take part in the comparison.

Take three rows as an example: mId 1 with mGrouping "Task", mId 2 with "Announcement" and mId 3 with "Task". With "mId desc", the present Compare gives 0 * -1, which is 0, for every pair, so the sort has no information to work with. With the new Compare the rows come out as 3, 2, 1.

Paging makes the defect worse than a cosmetic one. The overload sorts first and then takes a window with Skip and Take. Asking for "mId desc" with a start of 0 and a maximum of 1 should give the newest id, row 3 in my example; today it gives whatever row happens to stand first. A grid that offers sortable headers over pages would show arbitrary slices while looking correct.

The main choice is how a column name turns into a value. The lowercased local in Compare hints at a switch over names, with one case per member. I don't want that: it has to be extended each time NotificationLogs gains a member, and a forgotten case falls straight back into the silent nothing we have now. Looking the name up with TypeDescriptor covers every public property at once, and it is the same mechanism data-bound controls use, which suits a class meant for data sources. System.ComponentModel is already needed for the DataObjectMethod attributes, so no new dependency comes in.

This does rely on the entity's members being properties and not public fields, since TypeDescriptor reports only the former. The task grid binds a list of these entities directly, and such binding works on properties, so that is probably how they are declared, but it is worth a quick check. The lookup ignores case, which matches the evident intent of the lowercasing in the present code.

Not every property can be ordered. Comparer.Default throws when neither value implements IComparable, and a failure in the middle of a sort would be a poor reply to a column name. I therefore test the property type when the expression is parsed, unwrapping Nullable first, and leave out anything that is not comparable. Null values need no special care, because Comparer.Default places null before any other value, so they lead in ascending order and trail in descending order. Strings compare by the current culture, which is reasonable for a list shown to a user.

Unknown names are the delicate case. Throwing an ArgumentException would be stricter and would expose typing mistakes, but any caller that passes an odd expression today gets its rows back without an exception, and I don't want to turn that into a failure. So a part that resolves to nothing is dropped. If nothing at all resolves, the overload skips the sort entirely and the rows keep the order in which NotificationLogsDB returned them. That is safer than sorting with a comparer that has no columns, and it also covers an expression made only of spaces or commas.

Supporting several columns costs little once parsing is per part, and grouping is a natural first key with many equal values. Under the present constructor, "mGrouping, mId desc" becomes the single column text "mGrouping, mId" with _reverse true, which no lookup could match. With the new parsing it means mGrouping ascending and then mId descending, and my three rows come out as 2, 3, 1. Each part carries its own direction, so a " desc" at the end applies only to the last column.

The same parsing should take " asc". Today that suffix stays inside the column text, so "mGrouping asc" would never match a property even with a working comparison. I strip it in any letter case, just as " desc" is handled, and trim spaces around the name so that a blank after a comma does no harm.

Ties need a rule as well. If the collection's Sort is the ordinary list one, which is probable, it is not stable, so equal rows may land in any order, and two page requests could then repeat a row or miss one. Falling back to ascending mId settles it, since the id identifies a row. The fallback ignores the requested direction: "mGrouping desc" gives 1, 3, 2 for my example, with the two "Task" rows still in ascending id order. For descending columns I swap the operands instead of negating the result, which avoids the one integer whose negation is still negative.

The fallback expression "field_name desc" in the constructor can go. It names a column that looks like a template leftover, and the overload constructs the comparer only when the expression is not empty, so the branch is never taken. The comparer is a private nested class, so dropping the branch cannot reach outside code. Its summary also has to be rewritten, because it states that "Created asc" keeps its whole text, which stops being true.

Known callers should notice nothing. The Windows forms pass only a criteria object and filter the result themselves, and the start-up test calls GetList without arguments; neither supplies a sort expression, so the sorting block is not entered for them. The only callers whose results change are those that already ask for an order. Reading values through descriptors is slower than direct member access, but the overload already loads every matching row into memory, so I accept that cost for the coverage it gives.

Tests should pin down ascending and descending order on mId, a mixed-case name such as "MID DESC", the " asc" suffix and the two-column example with its 2, 3, 1 outcome. They should also check that tied rows follow mId when the column is descending, that an unknown name returns all rows without an exception, and that an unknown name next to a known one still sorts by the known one. A last case should combine "mId desc" with a start of 0 and a maximum of 1 and expect the highest id, since that is where the present behaviour misleads most.

@@ -4,7 +4,8 @@
  * then sorts and pages them in memory. Save and Delete write through NotificationLogsDB and record
  * audit rows, using the entity's mId to tell a new record (0) from an existing one. Insert and
  * delete audits are built here and stored with AuditDB, while update audits come from
- * NotificationLogsAudit's comparison with the stored row.
+ * NotificationLogsAudit's comparison with the stored row. Sort expressions name public properties
+ * of NotificationLogs; NotificationLogsComparer at the end of the class reads and applies them.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
             return GetList(criteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every row in the order given by sortExpression, for example "mGrouping" or
+        /// "mGrouping, mId desc".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static NotificationLogsCollection GetList(string sortExpression)
         {
@@ -58,6 +63,12 @@
             return GetList(notificationlogsCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Loads the rows matching the criteria, sorts them and returns the requested page.
+        /// sortExpression is a comma-separated list of NotificationLogs property names in any case,
+        /// each optionally followed by " asc" or " desc". Names that match no comparable property
+        /// are ignored, and rows equal in every column follow in ascending mId order.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static NotificationLogsCollection GetList(NotificationLogsCriteria notificationlogsCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -67,7 +78,10 @@
             // sort the retrieved items
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                items.Sort(new NotificationLogsManager.NotificationLogsComparer(sortExpression));
+                NotificationLogsComparer comparer = new NotificationLogsComparer(sortExpression);
+                // An expression without any usable column leaves the rows in the order they were read.
+                if (comparer.HasColumns)
+                    items.Sort(comparer);
             }
             // select items within the range
             if (startRowIndex >= 0 && maximumRows > 0)
@@ -180,33 +194,83 @@
         }
         #endregion
 
-        //Sorting
+        /// <summary>
+        /// Orders rows by the properties named in a sort expression. The first column that differs
+        /// decides; when none does, the lower mId comes first, so that pages cut from the sorted
+        /// rows are repeatable.
+        /// </summary>
         private class NotificationLogsComparer : IComparer<NotificationLogs>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
 
             /// <summary>
-            /// Splits a trailing " desc" in any case off the expression: "Created desc" gives
-            /// _reverse true and _sortColumn "Created", while "Created asc" keeps the whole text
-            /// and leaves _reverse false.
+            /// False when the expression named no property that rows can be sorted by.
+            /// </summary>
+            public bool HasColumns
+            {
+                get { return _sortColumns.Count > 0; }
+            }
+
+            /// <summary>
+            /// Splits the expression at its commas and takes a trailing " desc" or " asc" in any
+            /// case off each part: "mGrouping, mId desc" gives mGrouping ascending, then mId
+            /// descending. A part that names no sortable property is left out.
             /// </summary>
             public NotificationLogsComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(NotificationLogs));
+
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string column = part.Trim();
+                    bool reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                        column = column.Substring(0, column.Length - 5).TrimEnd();
+                    else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                        column = column.Substring(0, column.Length - 4).TrimEnd();
+
+                    PropertyDescriptor property = properties.Find(column, true);
+                    if (property != null && IsSortable(property.PropertyType))
+                        _sortColumns.Add(new SortColumn(property, reverse));
+                }
             }
 
             public int Compare(NotificationLogs x, NotificationLogs y)
             {
-                int result = 0;
-                string sortColumn = _sortColumn.ToLowerInvariant();
-                return result * (_reverse ? -1 : 1); ;
+                foreach (SortColumn sortColumn in _sortColumns)
+                {
+                    object left = sortColumn.Property.GetValue(x);
+                    object right = sortColumn.Property.GetValue(y);
+                    // Comparer.Default puts null before any other value.
+                    int result = sortColumn.Reverse
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// Comparer.Default throws for values that are not IComparable, so such properties are
+            /// turned away before the sort starts.
+            /// </summary>
+            private static bool IsSortable(Type propertyType)
+            {
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType);
+            }
+
+            private class SortColumn
+            {
+                public readonly PropertyDescriptor Property;
+                public readonly bool Reverse;
+
+                public SortColumn(PropertyDescriptor property, bool reverse)
+                {
+                    Property = property;
+                    Reverse = reverse;
+                }
             }
         }
     }
